The note builders for foreign integration documents spell out the same wording several times. The "n. … del …" phrase with a d/M/yyyy date is written out separately for the integrated invoice, the credit note, the original invoice and the integrated document. The long "emessa dal presente cessionario … Testata della catena di …" tail is copied for invoices and credit notes. The "label: reason" opener is repeated too. A wording or date-format fix today has to be made in several places that can silently drift apart. Each shared phrase should be written once. Every note text must stay exactly as it is now, character for character.

Three classes in this file build note texts, and they share more wording than the code shows. `ForeignCorrection.Notes` has two chain notes with the same shape. Each is a lead such as "Integrazione … Documento integrato: fattura" or "Nota di accredito", followed by "n. [/t]", the number, "[t] del [/t]" and a date formatted "d/M/yyyy". Then comes the tail "[t] emessa dal presente cessionario nei confronti del medesimo cedente, SDI n. [/t]", the SDI id, and "[t]. Testata della catena di … relative alla medesima operazione emessa dal cedente - eventuale cedente intermedio emittente della testata: [/t]". The two tails differ only in "fatture" versus "note di accredito". `ForeignVariation.Notes` repeats the "n. … del …" phrase for the original invoice and for the integrated document. Both `ForeignCorrection` and `ForeignVariation` open with `this.Label + "[t]: [/t]" + this.Reason`. The "d/M/yyyy" format string is also typed again in `ForeignCurrencyConversion.Notes` for `RateDate`.

The cause is plain copy-and-adapt. Each note was written as one long concatenation. Nothing ties the copies together, so a correction to the legal wording or to the date format has to be found and repeated by hand.

The three classes are separate partial classes, so a private helper in any one of them would not serve the others. I want a small internal static class in the same namespace with four members. One formats a date as the notes expect. One builds the marker-wrapped "lead n. number del date" fragment. One builds the chain tail from an SDI id and the chain noun. One builds the "label: reason" opener. Being internal, it adds nothing to the public surface. Callers keep using `Notes()`, `Notes(FatturaData)` and `Notes(string)` unchanged.

I considered one big helper for the whole chain sentence. The variation notes use only the "n. … del …" part and end with their own punctuation ("[t]. [/t]" and "[t].[/t]"). Splitting the phrase from the tail lets all four documents share the first part. Only the correction uses the second. I also leave the `Phase` comparisons alone. They compare against marker-wrapped literals, and their comments rely on that exact form.

The types need care. The dates are formatted with `ToString("d/M/yyyy")` on non-nullable values, so they are probably `DateTime` or `DateOnly`. Both implement `IFormattable`, so the date helper takes `IFormattable` and calls `ToString("d/M/yyyy", null)`. A null provider means the current culture, just as the single-argument call does today. The "/" in the pattern stays culture-dependent, exactly as it is now, so I must not switch to the invariant culture here. That would change output on some thread cultures. Numbers and SDI ids are only concatenated, so I take them as `object`. String concatenation gives the same text for a string, a number or a null as before. `IFormattable` lives in `System`, which the file already imports.

The markers must be reproduced exactly. The fragment helper builds `"[t]" + lead + " n. [/t]"`. For the correction's first note I pass the whole legal lead up to "Documento integrato: fattura", and the result is the same single [t] block as today. The tail helper inserts the chain noun inside the existing [t] block, so "Testata della catena di fatture relative…" is unchanged.

Take a credit note with ReversalNumber "12", ReversalDate 5 March 2024 and ReversalSdiId "987". Today this gives "[t]Nota di accredito n. [/t]12[t] del [/t]5/3/2024[t] emessa dal presente cessionario nei confronti del medesimo cedente, SDI n. [/t]987[t]. Testata della catena di note di accredito relative alla medesima operazione emessa dal cedente - eventuale cedente intermedio emittente della testata: [/t]". The helpers assemble exactly the same string. Take a variation with InvoiceNumber "A7" dated 1 February 2024. Both before and after, it yields "[t]Fattura originale n. [/t]A7[t] del [/t]1/2/2024[t]. [/t]".

Edge cases stay as they were. An empty `IntegrationSdiId` in the variation still selects "[t], SDI non ancora assegnato[/t]", because that conditional stays at the call site. The regularization note still appears only for `Phase == "[t]regolarizzazione[/t]"`. The order of yielded notes does not change, and the `DateBasis` choice and the euro computation in the conversion notes are untouched.

A test should pin the full text of every note for each class against fixed inputs. That covers a correction in each phase, a conversion with and without `OriginalTotal`, and a variation with and without an SDI id and with a negative `Sign`. Such a test proves the wording is byte-identical. It should run under a culture whose date separator is "/" so the expected strings are stable.

@@ -10,17 +10,33 @@
 
 namespace FatturaPA.Core;
 
+// Phrases shared by the integration notes, so each fixed wording is written once.
+internal static class IntegrationNotes
+{
+  // Dates in the notes are d/M/yyyy, formatted with the current culture.
+  internal static string FormatDate(IFormattable date) => date.ToString("d/M/yyyy", null);
+
+  // "<label>: <reason>", the opening note of a correction or a variation.
+  internal static string LabelledReason(string label, string reason) => label + "[t]: [/t]" + reason;
+
+  // "<lead> n. <number> del <date>", with the fixed words wrapped in [t]…[/t] markers.
+  internal static string NumberAndDate(string lead, object number, IFormattable date) => "[t]" + lead + " n. [/t]" + number + "[t] del [/t]" + FormatDate(date);
+
+  // Tail of a correction chain note; chain names the documents of the chain ("fatture", "note di accredito").
+  internal static string ChainTail(object sdiId, string chain) => "[t] emessa dal presente cessionario nei confronti del medesimo cedente, SDI n. [/t]" + sdiId + "[t]. Testata della catena di " + chain + " relative alla medesima operazione emessa dal cedente - eventuale cedente intermedio emittente della testata: [/t]";
+}
+
 public sealed partial class ForeignCorrection
 {
   public IEnumerable<string> Notes()
   {
-    yield return this.Label + "[t]: [/t]" + this.Reason;
-    yield return "[t]Integrazione ai sensi dell'art. 6 del DL 28/06/1990 n. 167, convertito dalla L. 28/08/1990 n. 227 - Decreto ministeriale 03/04/2019: art. 1, comma 3, lettera b), punto 2) e art. 1, comma 4. Documento integrato: fattura n. [/t]" + this.Original.IntegrationNumber + "[t] del [/t]" + this.Original.IntegrationDate.ToString("d/M/yyyy") + "[t] emessa dal presente cessionario nei confronti del medesimo cedente, SDI n. [/t]" + this.Original.IntegrationSdiId + "[t]. Testata della catena di fatture relative alla medesima operazione emessa dal cedente - eventuale cedente intermedio emittente della testata: [/t]";
+    yield return IntegrationNotes.LabelledReason(this.Label, this.Reason);
+    yield return IntegrationNotes.NumberAndDate("Integrazione ai sensi dell'art. 6 del DL 28/06/1990 n. 167, convertito dalla L. 28/08/1990 n. 227 - Decreto ministeriale 03/04/2019: art. 1, comma 3, lettera b), punto 2) e art. 1, comma 4. Documento integrato: fattura", this.Original.IntegrationNumber, this.Original.IntegrationDate) + IntegrationNotes.ChainTail(this.Original.IntegrationSdiId, "fatture");
     // Phase is compared with the marker-wrapped text, so it must hold the [t]…[/t] markers exactly
     // for a match.
     if (this.Phase == "[t]regolarizzazione[/t]")
     {
-      yield return "[t]Nota di accredito n. [/t]" + this.ReversalNumber + "[t] del [/t]" + this.ReversalDate.ToString("d/M/yyyy") + "[t] emessa dal presente cessionario nei confronti del medesimo cedente, SDI n. [/t]" + this.ReversalSdiId + "[t]. Testata della catena di note di accredito relative alla medesima operazione emessa dal cedente - eventuale cedente intermedio emittente della testata: [/t]";
+      yield return IntegrationNotes.NumberAndDate("Nota di accredito", this.ReversalNumber, this.ReversalDate) + IntegrationNotes.ChainTail(this.ReversalSdiId, "note di accredito");
     }
     // Only the intra-community phase uses the invoice wording. Any other phase, regularization
     // included, ends with the credit-note wording.
@@ -38,7 +54,7 @@
     yield return "[t]Cambio " + currency + " " + F8(this.OriginalNet) + (this.OriginalTotal.HasValue ? "[t] (imponibile), [/t]" + F8(this.OriginalTotal.Value) : string.Empty) + "[t]Pari a Eur 1 [/t]";
     // OperationDate and InvoiceDate each pick their own phrase, and any other DateBasis falls back
     // to the generic " per il ".
-    yield return F8(this.UnitsPerEuro) + "[t] [/t]" + currency + "[t] per Eur 1 alla data del [/t]" + this.RateDate.ToString("d/M/yyyy") + (this.DateBasis == "OperationDate" ? "[t] di effettuazione dell'operazione [/t]" : this.DateBasis == "InvoiceDate" ? "[t] di emissione della fattura soggetta a registrazione [/t]" : "[t] per il [/t]") + "[t].[/t]";
+    yield return F8(this.UnitsPerEuro) + "[t] [/t]" + currency + "[t] per Eur 1 alla data del [/t]" + IntegrationNotes.FormatDate(this.RateDate) + (this.DateBasis == "OperationDate" ? "[t] di effettuazione dell'operazione [/t]" : this.DateBasis == "InvoiceDate" ? "[t] di emissione della fattura soggetta a registrazione [/t]" : "[t] per il [/t]") + "[t].[/t]";
     yield return "[t]Tasso di cambio del giorno rilevato [/t]" + this.RateSource + "[t].[/t]";
     // The note on an earlier rate date appears only when a reason is given.
     if (this.PreviousDateReason.Length > 0)
@@ -58,16 +74,16 @@
 {
   public IEnumerable<string> Notes(string currency)
   {
-    yield return this.Label + "[t]: [/t]" + this.Reason;
+    yield return IntegrationNotes.LabelledReason(this.Label, this.Reason);
     decimal? total = this.OriginalTotal;
     if (total != null)
     {
       // Invariant culture keeps the decimal point fixed whatever the thread culture is.
       yield return "[t]Importo originario: [/t]" + this.OriginalTotal.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "[t] in valuta [/t]" + currency + "[t], variazione di valore.[/t]";
     }
-    yield return "[t]Fattura originale n. [/t]" + this.InvoiceNumber + "[t] del [/t]" + this.InvoiceDate.ToString("d/M/yyyy") + "[t]. [/t]";
+    yield return IntegrationNotes.NumberAndDate("Fattura originale", this.InvoiceNumber, this.InvoiceDate) + "[t]. [/t]";
     // An empty SDI id produces the "not yet assigned" wording in place of the number.
-    yield return "[t]Documento integrato n. [/t]" + this.IntegrationNumber + "[t] del [/t]" + this.IntegrationDate.ToString("d/M/yyyy") + "[t].[/t]" + ((this.IntegrationSdiId.Length > 0) ? ("[t], SDI n. [/t]" + this.IntegrationSdiId) : "[t], SDI non ancora assegnato[/t]");
+    yield return IntegrationNotes.NumberAndDate("Documento integrato", this.IntegrationNumber, this.IntegrationDate) + "[t].[/t]" + ((this.IntegrationSdiId.Length > 0) ? ("[t], SDI n. [/t]" + this.IntegrationSdiId) : "[t], SDI non ancora assegnato[/t]");
     // Only a negative Sign reads as a decrease, so a Sign of zero counts as an increase.
     yield return "[t]Variazione di imponibile e imposta. [/t]" + ((this.Sign < 0) ? "[t]In diminuzione.[/t]" : "[t]In aumento.[/t]") + "[t] Variazione non soggetta a registrazione l'operazione è gia stata registrata all'atto della trasmissione del presente documento.[/t]";
   }
